Every call, monitor, read and write request allocates an empty item list as soon as it is constructed, even when the sender or the deserializer assigns its own list straight afterwards. These requests are built for each message, so under steady polling the discarded lists are pure garbage on a busy path. A request that is given its list should not pay for a spare one. Everything else must look the same to callers: an untouched request still exposes an empty list that can be added to, and an assigned value, including null, is read back as assigned.

Four request types carry an Items list: CallMethodReqMessage, MonitorUnMonitorReqMessage, ReadReqMessage and WriteReqMessage. Each declares it as an auto-property with an initializer that runs new List<...> { }. An initializer runs on every construction, before the constructor body sets base.Tag, so each instance owns a fresh list whether or not anyone will ever look at it.

That is fine for code that creates a request and adds to it. It is wasteful for code that assigns the property, either in an object initializer or through a deserializer that builds a list and calls the setter. In those cases the first list becomes unreachable the moment the setter runs. The waste is one small object per message, because an empty List in .NET shares a static empty array and has no storage of its own. Small as it is, it recurs for every request of the most frequent kinds, and the receiving side probably goes through the setter for nearly all of them, though that depends on the serializer and still has to be checked.

The remedy is to postpone the allocation until somebody reads Items without having assigned it. The getter then creates the list, stores it and returns it, and the setter only stores. Storing matters: a caller that writes request.Items.Add(...) twice must reach the same list both times, so the getter cannot simply return a new empty list on each read.

The obvious short form is a null backing field with a null-coalescing getter. I decide against it because it changes a result. Today a request whose Items is set to null gives null back, and a processor may tell that apart from an empty list. With null meaning "not created yet", the same read would yield an empty list instead. That may look kinder, but it is a different behaviour and has no place in a performance change.

So "never assigned" needs its own representation. A bool beside the field would work, but it enlarges each message and introduces two writes that have to be seen in the right order if two threads touch the same message. I prefer a private static list per class, Unassigned, used purely as a marker. The backing field starts out pointing at it, the getter compares by reference, and no instance grows, since the field takes the place of the one the auto-property already has.

The marker must never escape, because a caller that added to it would leak items into every later request of that type. The getter guarantees this: when the field refers to Unassigned it is replaced by a new list before the return. Nothing else exposes the marker, so no caller can assign it back through the setter either. The comparison is ReferenceEquals, so an ordinary empty list supplied by a caller is never mistaken for the marker.

Take a read request built the way the messaging tests build one: new ReadReqMessage(), then Items.Add for the keys "G.Axes.X" and "G.S". At present the constructor creates the list and both Add calls reach it, giving a count of 2. With the lazy getter, construction creates no list, the first read creates and stores one, the second read finds it in the field, and the count is again 2. This path makes one list either way, so it neither gains nor loses an allocation.

Now take a ReadReqMessage whose Items is assigned a ready list of 50 keys. At present two list objects exist for that request, the default one and the supplied one, and the default is garbage at once. Afterwards only the supplied list exists, and reading Items returns that very reference. If the assigned value is null, the present lines return null and so do the new ones, because null is not the marker.

Serialization deserves a thought. A serializer that reads public properties calls the getter, so an untouched request still goes out with an empty list rather than a missing or null one. A serializer that fills an existing collection instead of calling the setter triggers creation on that read and behaves as it does now, only without the saving. The property keeps its name, type and public accessors, so casts such as the one to ReadReqMessage in the read processor, and whatever they do with Items afterwards, need no attention.

One difference is worth being honest about: the first read of an unassigned Items now writes to the object. Two threads making that first read together could each receive their own empty list, with the later store winning. Neither can see null or the marker. Adding to a List from two threads is already unsupported, so a lock or an interlocked exchange would charge every read for a case that correct code probably never reaches.

I considered moving the pattern into a shared generic helper or a base class for requests with items. A base class would alter the inheritance of public message types, which a reflective message registry might notice, and a mutable helper struct is easy to misuse. Four short, identical properties are plain and keep each message self-contained. The opening comment says only that list properties start empty, so it should also say when the list comes into being, as that is now something a maintainer adding a message needs to know.

Tests should pin down, for each of the four types, that a new request returns a non-null empty Items, that two reads return the same reference, and that an assigned list comes back as the same reference. Assigning null and reading null protects the reason for the marker. The most valuable case adds an item to one new request and checks that a second new request of the same type is still empty, since that would catch the marker leaking out.

@@ -1,6 +1,7 @@
 /*
  * Request messages, each a ReqMessage subclass whose constructor writes its own class name as a
- * string literal into base.Tag. List properties start empty, and numeric fields default to 0
+ * string literal into base.Tag. List properties start empty; the list is created on the first
+ * read, so a request that is given a list never allocates a spare one. Numeric fields default to 0
  * unless a caller sets them. Both the monitor and the log subscription requests default Topic to
  * the same literal.
  */
@@ -22,7 +23,24 @@
             base.Tag = "CallMethodReqMessage";
         }
 
-        public List<MethodItem> Items { get; set; } = new List<MethodItem> { };
+        // Marks Items as never assigned. It must not be handed out, since all instances share it.
+        private static readonly List<MethodItem> Unassigned = new List<MethodItem>();
+
+        private List<MethodItem> items = Unassigned;
+
+        public List<MethodItem> Items
+        {
+            get
+            {
+                if (ReferenceEquals(items, Unassigned))
+                {
+                    items = new List<MethodItem>();
+                }
+
+                return items;
+            }
+            set { items = value; }
+        }
     }
 
     [Message]
@@ -49,7 +67,24 @@
             base.Tag = "MonitorUnMonitorReqMessage";
         }
 
-        public List<MonitorInfoItem> Items { get; set; } = new List<MonitorInfoItem> { };
+        // Marks Items as never assigned. It must not be handed out, since all instances share it.
+        private static readonly List<MonitorInfoItem> Unassigned = new List<MonitorInfoItem>();
+
+        private List<MonitorInfoItem> items = Unassigned;
+
+        public List<MonitorInfoItem> Items
+        {
+            get
+            {
+                if (ReferenceEquals(items, Unassigned))
+                {
+                    items = new List<MonitorInfoItem>();
+                }
+
+                return items;
+            }
+            set { items = value; }
+        }
 
         /// <summary>
         /// Option is a bare int with no named values defined here; it defaults to 0.
@@ -82,7 +117,24 @@
             base.Tag = "ReadReqMessage";
         }
 
-        public List<KeyItem> Items { get; set; } = new List<KeyItem> { };
+        // Marks Items as never assigned. It must not be handed out, since all instances share it.
+        private static readonly List<KeyItem> Unassigned = new List<KeyItem>();
+
+        private List<KeyItem> items = Unassigned;
+
+        public List<KeyItem> Items
+        {
+            get
+            {
+                if (ReferenceEquals(items, Unassigned))
+                {
+                    items = new List<KeyItem>();
+                }
+
+                return items;
+            }
+            set { items = value; }
+        }
     }
 
     [Message]
@@ -109,10 +161,27 @@
             base.Tag = "WriteReqMessage";
         }
 
+        // Marks Items as never assigned. It must not be handed out, since all instances share it.
+        private static readonly List<KeyValueItem> Unassigned = new List<KeyValueItem>();
+
+        private List<KeyValueItem> items = Unassigned;
+
         /// <summary>
         /// KeyValueItem inherits Value and ValueType from Variant and adds Key.
         /// </summary>
-        public List<KeyValueItem> Items { get; set; } = new List<KeyValueItem> { };
+        public List<KeyValueItem> Items
+        {
+            get
+            {
+                if (ReferenceEquals(items, Unassigned))
+                {
+                    items = new List<KeyValueItem>();
+                }
+
+                return items;
+            }
+            set { items = value; }
+        }
     }
     #endregion
 }
